Screen updates go to the wrong place when an element deeper in the tree changes. The invalid rectangle for a changed child comes back in its parent's coordinates rather than screen coordinates. Parents and scroll offsets above an unchanged element are also counted wrongly. The form then repaints the wrong area and leaves stale pixels. Every level of the tree should report its invalid area in the screen coordinates that Draw uses.

Draw places each child at the parent's screen position, minus the parent's Offset, plus the child's Bounds. It records the clipped screen area it painted as lastBounds, so lastBounds is always in screen coordinates. The invalidation code does not follow the same convention. The recursive GetInvalidRectangle(x, y) passes each child what looks like that child's own screen position. A changed child then ignores x and y and returns Union(bounds, lastBounds), which mixes parent-relative bounds with screen-space lastBounds. The parameterless GetInvalidRectangle also disagrees. It feeds the recursive overload the parent's content origin instead of this element's position. Afterwards it offsets the result by that point again, so an unchanged element whose changed descendant sits under a positioned parent is shifted twice or not at all.

A concrete case: a root P at (10,20,100,100) with Offset (0,5), unchanged, holds a changed child C with bounds (3,4,20,10) that has not been drawn yet, so its lastBounds is empty. P.GetInvalidRectangle() uses point (0,0), and the child call receives (3,-1). C still returns (3,4,20,10). The form invalidates (3,4,20,10), but Draw would paint C at (13,19,20,10). The actual change is never repainted. Under the new code, P passes its content origin (0+10-0, 0+20-5) = (10,15) to its children. C offsets its bounds by that and reports (13,19,20,10).

I am choosing one convention for the recursive overload: x and y are the screen position of the point that this element's bounds are relative to, which is its parent's content origin, and the result is in screen coordinates. A changed element offsets its bounds by (x,y) and unions that with lastBounds. An unchanged, visible element computes its own content origin once, as x + bounds.X - offset.X and y + bounds.Y - offset.Y, and hands that to every child. With this convention the parameterless method only needs to sum the ancestors, as it does today, check visibility, and delegate. The duplicated changed branch and the second offset go away. I could instead keep the "own screen position" meaning for the parameter. But then the top-level call would have to add this element's Bounds as well, and the changed case still needs an offset, so it is no simpler and keeps the two entry points out of step.

The meaning of the public (int, int) overload changes. The program's forms only call the parameterless version, so no caller depends on the old meaning. The doc comment on the overload needs to state the new meaning of x and y. Its note about a zero-size rectangle at (x,y) for an invisible, unchanged element still holds, because the result still starts as new Rectangle(x, y, 0, 0) and Union ignores it. The parameterless method keeps returning Rectangle.Empty for an invisible element, and its comment about a changed element covering its current area plus lastBounds stays accurate.

A test should build the three-level case above with a scroll offset, mark only the grandchild changed, and check that the root's GetInvalidRectangle() equals the rectangle Draw actually paints for that grandchild. A second case should call GetInvalidRectangle() directly on the changed child and get the same answer.

@@ -81,29 +81,27 @@
             for (; el != null; el = el.parent)
                 point.Offset(el.Bounds.X - el.offset.X, el.Bounds.Y - el.offset.Y);
 
-            Rectangle rc;
-
-            if (changed) {
-                rc = Bounds;
-                rc.Offset(point.X, point.Y);
-                rc = Union(rc, lastBounds);
-            } else {
-                rc = GetInvalidRectangle(point.X, point.Y);
-                rc.Offset(point.X, point.Y);
-            }
-            return rc;
-        }
-        /// <summary>
+            return GetInvalidRectangle(point.X, point.Y);
+        }
+        /// <summary>
+        /// (x,y) is the screen position that this element's bounds are relative to, i.e. the
+        /// parent's content origin; the result is in screen coordinates, like lastBounds.
         /// A changed element reports itself whole, so its children are not visited. An invisible,
         /// unchanged element yields a zero-size rectangle at (x,y), which Union then ignores.
         /// </summary>
         public Rectangle GetInvalidRectangle(int x, int y) {
-            if (changed)
-                return Union(bounds, lastBounds);
+            if (changed) {
+                Rectangle rc = bounds;
+                rc.Offset(x, y);
+                return Union(rc, lastBounds);
+            }
             Rectangle result = new Rectangle(x, y, 0, 0);
             if (visible) {
+                // Children are positioned relative to this element's scrolled content origin.
+                int childX = x + bounds.X - offset.X;
+                int childY = y + bounds.Y - offset.Y;
                 foreach (Element e in children)
-                    result = Union(result, e.GetInvalidRectangle(x + e.bounds.X - offset.X, y + e.bounds.Y - offset.Y));
+                    result = Union(result, e.GetInvalidRectangle(childX, childY));
             }
             return result;
         }
